Dragging a selection rectangle always picks only the containers lying wholly inside it, so elements spread over a report cannot be gathered in several sweeps. Holding Ctrl or Shift when the drag ends should keep what is already selected and add the newly enclosed containers.

On release, the rubber-band handler collects every hit-test-visible container that `IsWithin` places wholly inside the rectangle, then builds the selectable view models from that list. Nothing there looks at the keyboard or at what is selected already. Unless one rectangle can enclose all the wanted elements without also catching unwanted ones, the user has no way to build the selection with this gesture, because each sweep starts from nothing.

I widen the filter that builds `containers`: a container qualifies if it is enclosed as today, or if Ctrl or Shift is held and its `IsSelected` is true. The rest of the handler then works on one combined list. The alternative is to have the view model merge selections, but this view already has the flag on each `ContainerElementView`, and the call that receives the list probably replaces the selection, so a full list suits it. I accept both keys, since either is a common way to extend a selection, and I read them at release so the user can still decide during the drag.

Take A, already selected at (400, 400), and B, unselected at (50, 50) and 100 by 80, with a rectangle from (0, 0) to (300, 200). Today the list holds only B, whatever keys are down. With Ctrl or Shift held it holds both A and B; with neither held it is still only B. A modified sweep that encloses nothing keeps A, where today it yields an empty list.

The hit-test check stays tied to the enclosure test, so a selected container that is not hit-test visible is not dropped by an extending sweep. A container both selected and enclosed appears once, since the filter visits each view once. Tests should pin down the plain sweep, the extending sweep with each key, and the empty extending sweep. It still has to be checked that pressing the mouse does not clear the selection elsewhere before the release arrives.

@@ -539,8 +539,18 @@
 		}
 
 		/// <summary>
-		/// On release, selects only containers lying wholly inside the rectangle and passes their
-		/// selectable view models; capture is released even without a view model.
+		/// True while Ctrl or Shift is held, which makes a rubber-band selection add to the current
+		/// selection instead of starting a new one.
+		/// </summary>
+		private static bool IsExtendingSelection()
+		{
+			return (Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Shift)) != ModifierKeys.None;
+		}
+
+		/// <summary>
+		/// On release, selects the containers lying wholly inside the rectangle, together with the
+		/// already selected ones when the selection is being extended, and passes their selectable
+		/// view models; capture is released even without a view model.
 		/// </summary>
 		private void DocumentGrid_MouseUp( object sender, MouseButtonEventArgs e )
 		{
@@ -550,7 +560,11 @@
 				_selectionWindowEffectHandler.Dispose();
 				_selectionWindowEffectHandler = null;
 
-				List<ContainerElementView> containers = DocumentGrid.FindAllChildrenOfType<ContainerElementView>().Where(x => x.IsHitTestVisible && IsWithin(x, selection)).ToList();
+				bool extendSelection = IsExtendingSelection();
+				List<ContainerElementView> containers = DocumentGrid
+					.FindAllChildrenOfType<ContainerElementView>()
+					.Where(x => (extendSelection && x.IsSelected) || (x.IsHitTestVisible && IsWithin(x, selection)))
+					.ToList();
 				if(ViewModel != null)
 				{
 					IEnumerable<ISelectableContainerElementViewModel> elements = containers.Select(x => x.ViewModel).OfType<ISelectableContainerElementViewModel>();
